A hot folder that is listed in the batch-process configuration but does not exist when the configuration is read is silently passed over, and the service never looks for it again. If the folder is created later, or sits on a drive that is connected after start-up, its status is not kept until the service restarts or the configuration is rewritten. Such a folder should be picked up by itself within a few seconds of appearing, with the same treatment it would have had at start-up. Folders already being watched must not be disturbed.

The gap sits in how load_list treats a folder that is not there. For each configuration entry it calls Directory.Exists on the first hotFolderPath, and when that is false it does a bare continue. Nothing records that the entry was passed over, so nothing can return to it. After start-up the worker thread only sleeps in an endless loop, three seconds at a time, which means the moment at which load_list happens to run decides for good whether a folder is covered.

Take a configuration with two entries, C:\hot, which exists, and E:\scan, on a drive that is not connected yet. Under the present lines C:\hot passes the check, E:\scan hits the continue, and load_list ends. If the drive turns up ten seconds later, the worker thread is in while (true) { Thread.Sleep(3000); } and has no interest in it. Only another run of load_list, such as the one the reload thread makes, gives E:\scan a second chance.

With the new lines the E:\scan entry goes into missing_list before the continue. The worker loop sleeps three seconds, then calls check_missing_folders, which tests Directory.Exists for each waiting entry. The first few rounds find nothing. The first round after the drive appears removes the entry from the list and passes it to add_watchers, the same code that handled C:\hot. C:\hot is not touched at all, because only the waiting entry is handed over.

The simplest alternative is to call load_list again from the loop. I reject it because that reads the configuration every three seconds, and the reload thread already has to wait 750 ms so that whoever writes the file can finish. A poll would have no such protection and could meet a half-written file. Keeping the configuration object that was already read avoids the question: the poll asks the disk about folders and never opens the configuration.

Another option is to force a full reload when a folder appears. That would dispose every watcher and abort any status pass still running, only to add one folder. Events on the other folders could be lost in the gap, which is a poor price for picking up a new one. A watcher on the parent folder is also tempting, but the parent may be missing too, and a disconnected drive has no parent to watch. A check every three seconds in a loop that already wakes that often is cheap and covers all of these cases.

To reuse the setup code I split load_list at its foreach. The first half reads the configuration, clears missing_list and calls add_watchers; the second half is the existing loop, now taking the list as a parameter. The body of the loop keeps its indentation and its logic, apart from remembering the missing entry. Start-up, reload and late arrival therefore all go through one path, so whatever the loop does for a folder's synchmode applies to a late folder in the same way.

Clearing missing_list inside load_list matters for reloads. Suppose E:\scan is waiting and the user deletes it from the configuration. The reload calls load_list, the old entry is dropped, and the fresh configuration does not put it back. Without the clear, the poll would later start a watcher for a folder nobody lists any more.

The new call does introduce a concurrency problem. The reload thread tears down and refills watcher_list and list_log, and the worker thread can now add to both after start-up. If they overlap, a watcher could be added while the reload is looping over the list, or a stale entry could survive the teardown. The reloading flag is not enough, since a check may already be halfway through when the flag is set. I add watch_lock and hold it for the whole check and, on the reload side, from after the 750 ms wait until load_list has returned.

On the reload side I use Monitor.Enter and Monitor.Exit instead of a lock block, because a block would mean re-indenting the entire rebuild for no change in behaviour. The missing finally deserves a thought: an exception that escapes this thread is unhandled and ends the process, as it would today, so no other thread is left waiting on a lock nobody releases. Taking the lock after the wait also means the poll is not held up while the configuration writer finishes.

The poll must not become a new way for the service to die. A folder can vanish again between Directory.Exists and the point where the watcher is set up, and assigning Path or enabling events on a missing folder throws. At start-up that window is passed once; with a flickering drive it could be passed many times. check_missing_folders therefore catches the failure for each folder, aborts and removes any StatusUpdate registered for that path, and puts the entry back in missing_list so that the next round tries again.

That clean-up of list_log is necessary, not just tidy. If the entry stayed registered without a watcher, the ContainsKey test in check_missing_folders would treat the path as already started and drop it from the waiting list. The folder would then look covered and be ignored. A folder that exists but refuses a watcher every time will be retried every three seconds, which I accept, since the condition may clear and the trace line makes it noticeable.

Repeated paths need care as well. If two configurations name E:\scan and both find it missing, both objects go into missing_list. When the folder appears, the first starts it, and the second finds the path in list_log and is simply removed. That keeps the rule stated in the comment above the loop, that a repeated path is watched only once. The loop runs over a copy from ToList, because entries leave and may re-enter the list while it runs. An entry with an empty path just never passes Directory.Exists, and the badly formed ones that throw in add_watchers are still skipped there without being remembered.

One limit should be stated plainly: this concerns folders that are absent when the configuration is read. A folder that is already watched and is then deleted and created again is not moved to missing_list, so nothing here revives it. Doing that properly means noticing a dead watcher, which is a separate question with its own timing problems, and I would rather not half-solve it here.

A test should start with one existing and one missing folder, create the missing one, and check after one polling interval that it has exactly one watcher and one list_log entry, while the watcher of the first folder is still the same object. Further cases worth pinning are two entries with the same late path giving a single watcher, a reload that drops a waiting path after which creating the folder starts nothing, and a late fileconversion folder ending up with the same settings as one present from the start.

@@ -7,7 +7,8 @@
  * folder_change writes "0" into the status.log of the changed item's folder and each ancestor up
  * to the watched root, and later StatusUpdate passes recompute those values. watcher_list and
  * list_log are static state shared by the initial load, the reload thread and the watcher event
- * threads.
+ * threads. A listed hot folder that does not exist yet waits in missing_list; the worker thread
+ * checks for it every 3 seconds and starts watching it once it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         static Boolean reloading = false;
 
         /// <summary>
+        /// Configurations whose hot folder did not exist when it was last looked for; every
+        /// load_list starts it afresh, and check_missing_folders takes entries out once their
+        /// folder appears.
+        /// </summary>
+        static List<Object> missing_list = new List<Object>();
+
+        /// <summary>
+        /// Held while a reload rebuilds watcher_list, list_log and missing_list, and while
+        /// check_missing_folders adds to them, so that the two never overlap.
+        /// </summary>
+        static readonly Object watch_lock = new Object();
+
+        /// <summary>
         /// 應用程式的主要進入點
         /// </summary>
         [STAThread]
@@ -128,7 +142,14 @@
 
                 watch_config_change_event();
 
-                while (true) { Thread.Sleep(3000); }
+                // Hot folders that were missing when the configuration was read are looked for
+                // again after every sleep.
+                while (true)
+                {
+                    Thread.Sleep(3000);
+
+                    check_missing_folders();
+                }
             })).Start();
         }
 
@@ -195,6 +216,10 @@
                 // Gives whatever is writing the configuration file time to finish before it is
                 // read again.
                 Thread.Sleep(750);
+
+                // Keeps check_missing_folders out until the rebuild is complete. There is no
+                // finally, because an exception that escapes this thread ends the process.
+                Monitor.Enter(watch_lock);
 
                 Configure cf = new Configure();
 
@@ -256,8 +281,10 @@
 
                 list_log.Clear();
                 
-                // Rebuilds both collections from the configuration file as it now stands.
+                // Rebuilds the collections from the configuration file as it now stands.
                 load_list();
+
+                Monitor.Exit(watch_lock);
 
                 reloading = false;
 
@@ -282,14 +309,79 @@
             List<Object> list = cf.getConfigs(CONFIGURE.BATCHPROCESS);
 
 
-            // Folders that are missing or badly formed are skipped. A path repeated in the config
-            // is watched only once.
+            // Entries left from an earlier configuration must not be started any more.
+            missing_list.Clear();
+
+            add_watchers(list);
+        }
+
+
+        /// <summary>
+        /// Starts watching every hot folder in missing_list that exists by now; the others stay in
+        /// the list for the next check.
+        /// </summary>
+        private static void check_missing_folders()
+        {
+            lock (watch_lock)
+            {
+                // Runs over a copy, because missing_list changes inside the loop.
+                foreach (Object config in missing_list.ToList<Object>())
+                {
+                    String path = (config as eDocSDK.batchProcessDataStructure).hotFolderPath[0];
+
+                    if (!Directory.Exists(path)) continue;
+
+                    missing_list.Remove(config);
+
+                    // Another configuration with the same path has already started this folder.
+                    if (list_log.ContainsKey(path)) continue;
+
+                    Console.WriteLine("hot folder found " + path);
+
+                    try
+                    {
+                        add_watchers(new List<Object>() { config });
+                    }
+                    catch
+                    {
+                        // The folder could not be watched, for example because it vanished again.
+                        // Its StatusUpdate is taken back, so that the next check can retry.
+                        if (list_log.ContainsKey(path))
+                        {
+                            try
+                            {
+                                list_log[path].run.Abort();
+                            }
+                            catch
+                            {
+                            }
+
+                            list_log.Remove(path);
+                        }
+
+                        missing_list.Add(config);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a watcher and a StatusUpdate for each given configuration whose hot folder exists
+        /// and is not watched yet; folders already in list_log are left as they are.
+        /// </summary>
+        private static void add_watchers(List<Object> list)
+        {
+            // Missing folders are remembered in missing_list, badly formed ones are skipped. A path
+            // repeated in the config is watched only once.
             foreach (Object config in list)
             {
                 try
                 {
                     if (!Directory.Exists((config as eDocSDK.batchProcessDataStructure).hotFolderPath[0]))
                     {
+                        missing_list.Add(config);
+
                         continue;
                     }
                 }
